The async calls for PTZ tours, tour activation and system settings cannot be cancelled by the caller. Once started, a call runs until the server answers or the client timeout elapses. If the caller gives up early, for example because a page closes, the request keeps going. It then comes back looking like a server timeout. Each async call should accept an optional cancellation token. Cancelling it should stop the request promptly and surface as a cancellation, distinct from a server timeout. Existing calls that pass no token must behave exactly as they do today.

Each async variant builds its URL, creates a per-call HttpClient with a Timeout derived from _ConnectionTimeout, and awaits the request. GetToursPtzAsync and ActivateTourPtzAsync await client.GetAsync with only the URL. getSystemSettingsAsync awaits client.GetStringAsync with only the URL. Failures are caught and copied into Error and ErrorMessage. A TaskCanceledException is always treated as the client timeout and becomes ResultErrorTimeout with the shared timeout message. Nothing the caller holds can reach the in-flight request, so these awaitable methods have no way to be stopped.

That gap matters because these methods exist so that callers can await them instead of blocking a thread. Code that awaits GetToursPtzAsync while a configuration page is open has no means to abandon the call when the page goes away. Take a cameraId of "cam1" and a _ConnectionTimeout of 5000. The client timeout is 5 seconds. If the server stalls, the caller waits the full 5 seconds and then gets Error set to ResultErrorTimeout, even though the caller, not the server, was the reason to stop.

I want each of the three async methods to take a CancellationToken as an optional last parameter defaulting to default(CancellationToken). With the default, the existing call sites compile unchanged and keep their behaviour: api.GetToursPtzAsync(id), api.ActivateTourPtzAsync(id, "t-round") and api.getSystemSettingsAsync(). System.Threading is already imported, so no new using is needed. Adding an optional parameter changes the method signature, so other assemblies built against this one need a rebuild, but source compatibility holds.

For the two PTZ methods, the token goes straight into client.GetAsync(u.ToString(), cancellationToken). That overload exists on every HttpClient version. HttpClient links the caller's token with its own Timeout, so either one cancels the same send.

getSystemSettingsAsync is harder. GetStringAsync only gained a token overload on newer runtimes, and I do not want to tie this library to one. I will switch it to the pattern its siblings already use: GetAsync with the token, then EnsureSuccessStatusCode, then ReadAsStringAsync, awaited here rather than read through .Result, then FromJson. As far as I know, GetStringAsync performs that same status check internally. A 404 therefore still raises an HttpRequestException whose message contains "404", and the existing scan over WaveApiResultError values between 200 and 505 still finds it. The awaited read replaces the old deferred await inside the FromJson argument. It does not change the order in which failures surface.

The method's doc comment currently says headers are unavailable because of GetStringAsync. That reasoning stops being true, so I rewrite the comment. It will say plainly that Server is still not copied. Filling Server would be a separate change.

Cancellation and timeout both arrive as TaskCanceledException, so the type alone cannot tell them apart. The token's state can. I add a catch for TaskCanceledException filtered on cancellationToken.IsCancellationRequested and place it ahead of the existing timeout catch. When the caller cancelled, the filter matches. When only the client timeout fired, the filter is false and the existing catch maps the exception to ResultErrorTimeout as today. Because a default token is never cancelled, calls without a token never enter the new catch.

Inside the filtered catch I dispose the client and rethrow. The method disposes the client after the try rather than in a finally, so without that explicit Dispose the rethrow would skip it and leak the client and its handler.

I chose to rethrow rather than write an error code. The file's convention of returning errors instead of throwing exists so callers can inspect failures they did not cause. A cancellation is something the caller caused and already knows about. Rethrowing gives the standard .NET signal that await-based code handles naturally.

The alternative would be to invent a new cancellation code, which would mean extending the shared WaveApiResultError table and its message dictionary, which other code probably relies on. Reusing ResultErrorUndefined would hide the cancellation among genuine failures. Reusing the timeout code is exactly the confusion I am removing.

The file header promises that async variants map failures into Error and ErrorMessage, and the GetToursPtzAsync summary says exceptions raised inside the try become those fields. Both statements become incomplete, so I amend them to name the cancellation exception. ActivateTourPtzAsync's summary only refers back to GetToursPtzAsync's mapping, so it stays accurate as written.

The blocking variants are left alone. They already have their own abort path through the registered wait, and threading a token into that callback pairing would be a larger, separate design.

Some edge cases need thought. A token that is already cancelled makes GetAsync fault immediately, and the caller gets the rethrown exception without any network traffic. A token cancelled after GetAsync has returned does not interrupt the PTZ methods. They read the already-buffered body through ReadAsStringAsync().Result, which takes no token, so they finish and return the parsed result. That is acceptable because the work is effectively done. If the client timeout and the caller's cancellation race, the filter decides by the token's state at catch time. That may surface a cancellation the caller did request, which is a fair outcome.

A test should check three things. A pre-cancelled token makes each of the three methods throw a TaskCanceledException. Calls without a token keep returning a result with Error 0 against a healthy server. getSystemSettingsAsync still reports a mapped HTTP status such as 404 in Error for an unknown path, which confirms the switch away from GetStringAsync kept the status mapping.

@@ -7,7 +7,9 @@
  * timeout error, and the caller blocks on the event until one of them fires. The async variants
  * build the same URL from UriScheme and HostAddress, send it through a per-call HttpClient, and
  * map HttpRequestException, timeouts and other failures into the same Error and ErrorMessage
- * fields. Every request uses default credentials, the connection timeout and a certificate check
+ * fields. Each async variant also takes an optional cancellation token; cancelling it stops the
+ * request and rethrows the resulting TaskCanceledException instead of filling those fields.
+ * Every request uses default credentials, the connection timeout and a certificate check
  * that accepts only error-free TLS. All requests except getTime add an Authorization header built
  * from GetAuthScheme and GetAuthorizationParam.
  */
@@ -226,9 +228,10 @@
         /// <summary>
         /// Async counterpart of GetToursPtz: it builds the same URL, but sends it through a new
         /// HttpClient whose own Timeout replaces the registered wait, and converts exceptions
-        /// raised inside the try into Error and ErrorMessage.
+        /// raised inside the try into Error and ErrorMessage, except a cancellation requested
+        /// through cancellationToken, which is rethrown as TaskCanceledException.
         /// </summary>
-        public async Task<GetPresetsPtzResult> GetToursPtzAsync(string cameraId)
+        public async Task<GetPresetsPtzResult> GetToursPtzAsync(string cameraId, CancellationToken cancellationToken = default(CancellationToken))
         {
             var _result = new GetPresetsPtzResult();
 
@@ -277,7 +280,9 @@
                 client.Timeout = new TimeSpan(0, 0, _ConnectionTimeout / 1000);
                 // Awaiting GetAsync yields the response. A client timeout surfaces as
                 // TaskCanceledException, and a connection or TLS failure as HttpRequestException.
-                HttpResponseMessage httpresult = await client.GetAsync(u.ToString());
+                // The caller's token is passed along, so cancelling it also ends the wait with
+                // TaskCanceledException.
+                HttpResponseMessage httpresult = await client.GetAsync(u.ToString(), cancellationToken);
                 // A non-success status throws HttpRequestException whose message contains the
                 // numeric status, which the first catch uses to derive Error.
                 httpresult.EnsureSuccessStatusCode();
@@ -320,6 +325,13 @@
                         break;
                     }
                 }
+            }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a server timeout: the client is
+                // released here and the exception is rethrown to the awaiting caller.
+                client.Dispose();
+                throw;
             }
             catch (TaskCanceledException)
             {
@@ -512,7 +524,7 @@
         /// Async form of ActivateTourPtz, following the same client setup and exception mapping as
         /// GetToursPtzAsync.
         /// </summary>
-        public async Task<WaveResult> ActivateTourPtzAsync(string cameraId, string tourId)
+        public async Task<WaveResult> ActivateTourPtzAsync(string cameraId, string tourId, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             var _result = new WaveResult();
@@ -555,7 +567,8 @@
                 // The same seconds conversion applies: under 1000 milliseconds yields a zero
                 // timeout and an exception caught below.
                 client.Timeout = new TimeSpan(0, 0, _ConnectionTimeout / 1000);
-                HttpResponseMessage httpresult = await client.GetAsync(u.ToString());
+                // The caller's token reaches the request, so cancelling it ends this await.
+                HttpResponseMessage httpresult = await client.GetAsync(u.ToString(), cancellationToken);
                 // A non-success status throws here, and the status number is later recovered from
                 // the exception message.
                 httpresult.EnsureSuccessStatusCode();
@@ -591,6 +604,12 @@
                         break;
                     }
                 }
+            }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled: release the client and let the cancellation propagate.
+                client.Dispose();
+                throw;
             }
             catch (TaskCanceledException)
             {
@@ -766,11 +785,11 @@
         }
 
         /// <summary>
-        /// Uses GetStringAsync, which reads the body and throws HttpRequestException on a
-        /// non-success status in one step, so no response headers, and hence no Server value, are
-        /// available.
+        /// Async counterpart of getSystemSettings. It sends the request with GetAsync so that the
+        /// caller's cancellation token reaches it, checks the status and then reads the body; the
+        /// Server value is not copied from the response headers.
         /// </summary>
-        public async Task<getSystemSettingsResult> getSystemSettingsAsync()
+        public async Task<getSystemSettingsResult> getSystemSettingsAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
 
             var _result = new getSystemSettingsResult();
@@ -811,10 +830,13 @@
                 // Whole seconds come from integer division of the millisecond field; for example,
                 // 3000 gives 3 s.
                 client.Timeout = new TimeSpan(0, 0, _ConnectionTimeout / 1000);
-                // The request starts here and is awaited inside the FromJson call, so a timeout or
-                // HTTP failure surfaces at that await.
-                Task<string> response = client.GetStringAsync(u.ToString());
-                _result.Response = Utility.FromJson<getSystemSettingsResponse>(await response);
+                // A cancellation, a timeout or a transport failure surfaces at this await; a
+                // non-success status then throws HttpRequestException with the status number in
+                // its message, which the first catch uses to derive Error.
+                HttpResponseMessage httpresult = await client.GetAsync(u.ToString(), cancellationToken);
+                httpresult.EnsureSuccessStatusCode();
+                string responseBody = await httpresult.Content.ReadAsStringAsync();
+                _result.Response = Utility.FromJson<getSystemSettingsResponse>(responseBody);
 
                 // Server-side errors reported in the JSON fill Error and ErrorMessage even on an
                 // HTTP success.
@@ -842,6 +864,12 @@
                         break;
                     }
                 }
+            }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled: release the client and let the cancellation propagate.
+                client.Dispose();
+                throw;
             }
             catch (TaskCanceledException)
             {
